The batch customer import tells its caller nothing about individual contacts. A natural person without a first or last name is passed over without a trace, an invalid certified email or an unknown gender is quietly blanked, and failures appear only as log lines and a total. Someone feeding customers in from another system needs to learn, for each contact sent, whether it was created, updated, skipped or failed, why, which contact id it got, and what was altered on the way, so the rejected ones can be corrected and resent. Existing calls and log messages must stay as they are.

SaveCustomersInDb is declared void, so the only thing a caller learns is that it came back. What happened inside goes to the log: a line at the start, a line for each caught exception, and a closing line with the error count. For a job that walks a whole list and deliberately carries on past bad contacts, that is thin. An integration that sends a batch cannot tell which contacts landed, which did not, and which it should send again without somebody reading the log.

The worst case is the natural person with a missing name. The branch tests FirstName and LastName with IsNullOrEmpty and then simply continues. The comment there says plainly that this is neither counted as an error nor logged, and the comment by the closing log line repeats that such persons are not in the count. So a contact can vanish between the caller's list and the database while the log ends on "Error Count 0".

Two smaller losses go the same way. When the certified email fails validation it is set to null on the DTO and the import proceeds; there is an information line in the log, but nothing the caller can act on. When Gender is anything but "M" or "F", the default branch writes null, and not even a log line marks it. Both are reasonable import decisions, and I do not want to turn them into failures, but the sender should be able to find out that a value did not survive.

So I want a result object with one entry per contact. The first question is how to hand it back. Changing the return type of SaveCustomersInDb looks simplest, and plain callers would still compile, but the method is virtual and several service classes derive from IOManager. Any override declared void would stop compiling. I keep the signature as it stands and let it delegate to a new method, SaveCustomersWithReport, which holds the loop and returns the report.

The alternative is a property on the manager holding the last report. I reject it because it leaves state behind on an object that is probably shared among several operations, and the caller would have to read it before the next import replaces it. A return value has no such trap. The cost is that a subclass overriding SaveCustomersInDb does not alter the new method; that seems acceptable, since the report describes this loop and no other, but it is worth knowing before someone switches a caller over.

Each entry keeps its position in the list, the ContactDto itself, the outcome, the contact id once saved, a reason, the exception if there is one, and a list of remarks. Keeping the DTO rather than copying a few fields means the rejected contacts can be pulled out of the report and passed straight into another import after correction. One wrinkle follows: the import already nulls an invalid certified email on that very object, so the remark has to quote the address, and it has to be composed before the assignment to null.

I start an entry at the top of the loop body, before the try, with its outcome set to failed. Every path through the body then sets it: the name check marks it skipped, the save marks it created or updated, and the catch marks it failed with the exception. Starting from failed means that a path someone forgets later shows up as a problem, not as a success. A null element in the list still ends the import with a null reference exception, because the catch block reads ExternalId from that same null object today.

Telling created from updated needs a flag, because once the new Contacts object has been assigned to existingRecord, the two cases look alike. I declare it beside existingRecord and set it where the object is constructed on session0. I do not compare CreateTime or the key for this: CreateTime may come from the DTO, and a key may have been supplied by the sender, so neither says reliably whether the row is new.

The contact id is read only after Save has returned. When the external id is not a Guid, no key is assigned in these lines, so it probably gets its value from the model or on save; reading it afterwards is correct either way. It also means that an entry carries an id only if its contact was really written, which is the meaning a sender will want to rely on.

With the ids at hand, one more silent case can be reported. If two contacts in one batch resolve to the same row, the second overwrites the first, and today nothing says so. The report remembers the last entry saved for each id, and adds a remark to the later one giving the position of the earlier. A dictionary does this without scanning the entries for each save. The overwriting itself stays: the last one wins as before, only now it can be seen.

Take a batch of two. The first is a natural person with external id "C-17", FirstName "Test" and an empty LastName. The second is complete, but has Gender "m" and the certified email "not-an-address", and is not yet in the database. Under the present lines the first hits continue, the second is saved with a null gender and without the email, the closing line says "Error Count 0", and the caller receives nothing.

Under the new lines the same batch gives a report with two entries. Entry 0 is Skipped with the reason "Natural person without LastName". Entry 1 is Created, carries its contact id, and has two remarks, one quoting "not-an-address" and one quoting "m". SkippedCount is 1, CreatedCount is 1 and FailedCount is 0. The closing log line still reads "Error Count 0", since a skipped person is not a failure, and a caller of SaveCustomersInDb notices no difference.

The error counter in the loop becomes redundant, because the failed entries are the same thing counted once per catch. I take the number in the closing line from the report, so the two can never drift apart, and the wording stays the same. The throwOnFirstError switch and its negated test I leave alone. It is an odd construction, but as it stands it means that the loop goes on, and the report depends on exactly that. The comments that speak of the counter and of persons leaving no trace have to be brought into line.

Tests should pin down the order and number of entries against the input list, including the skipped ones, and the reason when one name is missing and when both are. They should check that a contact imported twice in one batch is Created and then Updated, the second with a remark naming position 0, and that a contact whose save throws ends as Failed with the exception attached while the next one is still saved. One more should call SaveCustomersInDb itself, to hold that it writes the same contacts as the reporting method does.

@@ -6,7 +6,8 @@
  * current year. Barcodes, styles and products are resolved through StyleBarcodes, and ExportData
  * rows map internal keys to external ones and back for each export type. Customer DTOs are
  * validated, matched to an existing Contacts row or created as new ones, then overwritten field by
- * field and saved, either in a loop on a private Session or one at a time.
+ * field and saved, either in a loop on a private Session or one at a time. The batch import can
+ * hand back a report that states the outcome of every contact it was given.
  */
 using DevExpress.Xpo;
 using ZalleVel.MELRATRA;
@@ -384,9 +385,20 @@
         /// <summary>
         /// Imports a batch of contacts one at a time on its own Session instead of unitOfWork,
         /// saving each contact inside its own try block. A failure on one contact is counted and
-        /// logged, and the loop then moves on to the next contact.
+        /// logged, and the loop then moves on to the next contact. The work is done by
+        /// SaveCustomersWithReport, which callers use when they need the outcome of each contact.
         /// </summary>
         public virtual void SaveCustomersInDb(IList<ContactDto> apiCustomers)
+        {
+            SaveCustomersWithReport(apiCustomers);
+        }
+
+        /// <summary>
+        /// Runs the batch import described at SaveCustomersInDb and returns one entry per contact,
+        /// in the order of the input list: created, updated, skipped or failed, with the reason,
+        /// the ContactId of saved contacts, and remarks on values that were dropped on the way.
+        /// </summary>
+        public CustomerImportReport SaveCustomersWithReport(IList<ContactDto> apiCustomers)
         {
             LogHelper.LogInfo($"Starting saving {apiCustomers.Count} contacts in db");
             // new Session() uses XPO's default data layer, so this method shares no loaded objects
@@ -395,7 +407,7 @@
             // Because the catch block tests the negated flag, a value of true means failures are
             // only logged and the loop continues.
             bool throwOnFirstError = true;
-            int errorCount = 0;
+            CustomerImportReport report = new CustomerImportReport();
 
             // Fallbacks: Stores key 1 when the DTO names no store, and the country whose CodeISO2
             // is 'IT' when the DTO gives no country code.
@@ -409,6 +421,8 @@
 
             foreach (ContactDto apiCustomer in apiCustomers)
             {
+                // The entry is opened before the try block so that the catch block can complete it.
+                CustomerImportEntry entry = report.Begin(apiCustomer);
                 try
                 {
                     // An invalid certified e-invoice email is dropped instead of failing the
@@ -417,6 +431,8 @@
                         if (!IsValidEmailAddress(apiCustomer.EInvoiceCertifiedEmail))
                         {
                             LogHelper.LogInfo("Invalid format of Electronic Invoice Certified Email: " + apiCustomer.EInvoiceCertifiedEmail + " ");
+                            // The remark quotes the address, so it must be added before the reset.
+                            entry.AddRemark($"Certified e-invoice email '{apiCustomer.EInvoiceCertifiedEmail}' is not a valid address and was dropped");
                             apiCustomer.EInvoiceCertifiedEmail = null;
                         }
 
@@ -456,7 +472,8 @@
                     }
 
                     // A legal person needs LegalPersonName. A natural person missing either name
-                    // is skipped by continue, without being counted as an error or logged.
+                    // is skipped by continue: it is not counted as an error or logged, but the
+                    // report lists it as skipped and names the missing fields.
                     if (apiCustomer.IsLegalPerson)
                     {
                         if (string.IsNullOrEmpty(apiCustomer.LegalPersonName))
@@ -466,10 +483,16 @@
                     }
                     else if (string.IsNullOrEmpty(apiCustomer.FirstName) || string.IsNullOrEmpty(apiCustomer.LastName))
                     {
+                        List<string> missingNames = new List<string>();
+                        if (string.IsNullOrEmpty(apiCustomer.FirstName)) missingNames.Add("FirstName");
+                        if (string.IsNullOrEmpty(apiCustomer.LastName)) missingNames.Add("LastName");
+                        entry.MarkSkipped("Natural person without " + string.Join(" and ", missingNames));
                         continue;
                     }
 
                     Contacts existingRecord;
+                    // Tells a created contact from an updated one once existingRecord is assigned.
+                    bool isNewContact = false;
                     Guid parsedId = Guid.Empty;
                     // An ExternalId that parses as a Guid is used as the ContactId key; anything
                     // else is matched against ExternalCode.
@@ -496,6 +519,7 @@
                         // A new contact takes the parsed Guid as its ContactId, so the next import
                         // finds it by key. CreateTime comes from the DTO or, when absent, from the
                         // current local time.
+                        isNewContact = true;
                         existingRecord = new Contacts(session0);
                         existingRecord.CreateTime = apiCustomer.CreateTime ?? DateTime.Now;
                         if (parsedId != Guid.Empty)
@@ -531,6 +555,8 @@
                             existingRecord.Gender = "F";
                             break;
                         default:
+                            if (!string.IsNullOrEmpty(apiCustomer.Gender))
+                                entry.AddRemark($"Gender '{apiCustomer.Gender}' is neither M nor F and was left empty");
                             existingRecord.Gender = null;
                             break;
                     }
@@ -577,11 +603,15 @@
                     // Each contact is saved inside its own try block, so a failure here affects
                     // only this contact.
                     existingRecord.Save();
+                    // ContactId is read only after Save, so just the contacts really written
+                    // carry an id in the report.
+                    report.CompleteSaved(entry, isNewContact, existingRecord.ContactId);
                 }
                 catch (Exception ex)
                 {
-                    // Counts the failure and logs it with the contact's external id and names.
-                    errorCount++;
+                    // Enters the failure in the report and logs it with the contact's external id
+                    // and names.
+                    entry.MarkFailed(ex);
                     LogHelper.LogError($"Could not import Customer {apiCustomer.ExternalId} {apiCustomer.FirstName} {apiCustomer.LastName}", ex);
 
                     // throwOnFirstError is true, so this negated test is false: the exception is
@@ -593,9 +623,10 @@
                     }
                 }
             }
-            // errorCount covers only caught failures; natural persons skipped for missing names
-            // are not included.
-            LogHelper.LogInfo($"Finished saving contacts (Error Count {errorCount})");
+            // FailedCount covers only caught failures; natural persons skipped for missing names
+            // are counted apart, in SkippedCount.
+            LogHelper.LogInfo($"Finished saving contacts (Error Count {report.FailedCount})");
+            return report;
         }
 
         /// <summary>
@@ -773,4 +804,167 @@
             return apiCustomer;
         }
     }
+
+    /// <summary>
+    /// What became of one contact in a batch customer import.
+    /// </summary>
+    public enum CustomerImportOutcome
+    {
+        /// <summary>No matching contact existed and a new one was saved.</summary>
+        Created,
+        /// <summary>A matching contact existed and was overwritten.</summary>
+        Updated,
+        /// <summary>The contact was passed over because a natural person lacked a name.</summary>
+        Skipped,
+        /// <summary>An exception kept the contact from being saved.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The result for a single contact of a batch customer import.
+    /// </summary>
+    public class CustomerImportEntry
+    {
+        private readonly List<string> remarks = new List<string>();
+
+        /// <summary>
+        /// An entry counts as failed until one of the Mark methods says otherwise, so a contact
+        /// that is never completed cannot pass for a saved one.
+        /// </summary>
+        internal CustomerImportEntry(int index, ContactDto customer)
+        {
+            Index = index;
+            Customer = customer;
+            Outcome = CustomerImportOutcome.Failed;
+        }
+
+        /// <summary>Zero-based position of the contact in the imported list.</summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// The DTO as it was passed in. The import sets an invalid EInvoiceCertifiedEmail to null
+        /// on it; the remark added then still quotes the address.
+        /// </summary>
+        public ContactDto Customer { get; private set; }
+
+        public CustomerImportOutcome Outcome { get; private set; }
+
+        /// <summary>Key of the saved contact, or null when nothing was saved.</summary>
+        public Guid? ContactId { get; private set; }
+
+        /// <summary>Why the contact was skipped or failed; null for saved contacts.</summary>
+        public string Reason { get; private set; }
+
+        /// <summary>The exception behind a failure; null for every other outcome.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Values dropped during the import and rows overwritten within the batch. Remarks do not
+        /// affect the outcome, and a failed contact keeps those added before the failure.
+        /// </summary>
+        public IReadOnlyList<string> Remarks
+        {
+            get { return remarks; }
+        }
+
+        internal void AddRemark(string remark)
+        {
+            remarks.Add(remark);
+        }
+
+        internal void MarkSaved(bool isNewContact, Guid? contactId)
+        {
+            Outcome = isNewContact ? CustomerImportOutcome.Created : CustomerImportOutcome.Updated;
+            ContactId = contactId;
+        }
+
+        internal void MarkSkipped(string reason)
+        {
+            Outcome = CustomerImportOutcome.Skipped;
+            Reason = reason;
+        }
+
+        internal void MarkFailed(Exception error)
+        {
+            Outcome = CustomerImportOutcome.Failed;
+            Reason = error.Message;
+            Error = error;
+        }
+    }
+
+    /// <summary>
+    /// The result of a batch customer import, with one entry per contact in input order.
+    /// </summary>
+    public class CustomerImportReport
+    {
+        private readonly List<CustomerImportEntry> entries = new List<CustomerImportEntry>();
+
+        // Last entry saved under each ContactId, used to notice contacts that overwrite each other
+        // within one batch.
+        private readonly Dictionary<Guid, CustomerImportEntry> savedByContactId = new Dictionary<Guid, CustomerImportEntry>();
+
+        public IReadOnlyList<CustomerImportEntry> Entries
+        {
+            get { return entries; }
+        }
+
+        public int CreatedCount
+        {
+            get { return CountOf(CustomerImportOutcome.Created); }
+        }
+
+        public int UpdatedCount
+        {
+            get { return CountOf(CustomerImportOutcome.Updated); }
+        }
+
+        public int SkippedCount
+        {
+            get { return CountOf(CustomerImportOutcome.Skipped); }
+        }
+
+        public int FailedCount
+        {
+            get { return CountOf(CustomerImportOutcome.Failed); }
+        }
+
+        /// <summary>
+        /// Returns the DTOs that ended with the given outcome, in input order, so that skipped or
+        /// failed contacts can be corrected and imported again.
+        /// </summary>
+        public List<ContactDto> GetCustomers(CustomerImportOutcome outcome)
+        {
+            return entries.Where(x => x.Outcome == outcome).Select(x => x.Customer).ToList();
+        }
+
+        /// <summary>
+        /// Opens the entry for the next contact of the batch.
+        /// </summary>
+        internal CustomerImportEntry Begin(ContactDto customer)
+        {
+            CustomerImportEntry entry = new CustomerImportEntry(entries.Count, customer);
+            entries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Completes the entry of a saved contact. When an earlier contact of the same batch was
+        /// saved under the same key, the later entry gets a remark with the earlier position.
+        /// </summary>
+        internal void CompleteSaved(CustomerImportEntry entry, bool isNewContact, Guid? contactId)
+        {
+            entry.MarkSaved(isNewContact, contactId);
+            if (!contactId.HasValue) return;
+
+            CustomerImportEntry earlier;
+            if (savedByContactId.TryGetValue(contactId.Value, out earlier))
+                entry.AddRemark($"Overwrites the contact saved from position {earlier.Index} of the same batch");
+            savedByContactId[contactId.Value] = entry;
+        }
+
+        private int CountOf(CustomerImportOutcome outcome)
+        {
+            return entries.Count(x => x.Outcome == outcome);
+        }
+    }
 }
